Plotted lines can be given a color, a thickness and a dash pattern, but their shape is fixed. A thick line always ends in a flat cut and turns corners with a sharp miter, and its dashes are square, which looks crude on heavy axis or contour lines. Users should be able to ask, per line style, for rounded ends, dashes and corners, both in the designer and in code. It must be off by default, so existing charts draw and save as before. When switched on, it must count as a customization and go away when the style is reset.

The line style turns into something drawable in createPen. Today that method builds a Pen from m_color and m_thickness and sets only DashStyle from m_pattern. Everything else about the pen stays at the System.Drawing defaults, which means flat start and end caps, flat dash caps and a miter join. On a line one pixel wide nobody can tell, but on a line eight units wide the square ends and the pointed corners are plain to see, and nothing in the style lets a user change them.

I want a single boolean, Rounded, rather than separate properties for start cap, end cap, dash cap and join. The wish is for one look, and four enums would allow many combinations that make little sense on a chart. There is also a practical reason to treat caps and joins together: a join only matters where a polyline is drawn in one call, while a run drawn as separate segments shows its caps at each vertex. I know that Chart3DArea gets its pen from createPen, but how it draws with it still has to be checked. Setting both gives a rounded result either way.

Take a red, solid style of thickness 8. Under the present lines createPen returns a red pen of width 8 whose StartCap, EndCap and DashCap are Flat and whose LineJoin is Miter. With the option off, the new code returns exactly that pen, because the caps and the join are touched only inside the condition. With it on, the same color, width and DashStyle come back, but StartCap, EndCap and DashCap are Round and LineJoin is Round. SetLineCap takes all three caps in one call, and LineCap, DashCap and LineJoin live in the same namespace as DashStyle, so no new import is needed.

The isDefault check needs care. In its zero-thickness branch it looks only at color and pattern. The axis code returns the negation of isDefault, probably to decide whether its line style gets saved. Consider a black, solid style of thickness 0 with rounding switched on: with the comparison as it stands, isDefault would be true and the setting could be dropped without a word. With the extra term it is false, and the choice survives. Rounding hardly shows at that width, but a user may well set it first and the thickness afterwards, so losing it would be a nasty surprise. The comment in that branch names color and pattern only, so it has to mention rounding as well.

The reset has to follow suit. setDefault writes thickness, color and pattern straight to the fields without raising a notification. If it left the new field alone, a reset style could still be rounded, and isDefault would then be false immediately after a reset. Clearing the field there, again directly, keeps the two members consistent and keeps the reset silent.

Saved data is the other concern. The property is an XML attribute like its neighbours, but I also mark it with a default value of false, so XmlSerializer leaves it out unless it is switched on. A chart that never uses the option should therefore produce the same attributes as now, and an older document without the attribute loads with rounding off. The setter notifies only when the value really changes, since assigning the same boolean again gives nothing to redraw.

Some callers copy a style piece by piece and will not carry the new setting. The contour style builds its copy from color, thickness and pattern, and the report renderer also assigns just those three. They keep compiling and behave as they do now, but a copied contour style loses its rounding until that code learns about it. The contour style's own default test likewise looks at three values only. Those are follow-ups in their own files.

A test should pin down the pen first: caps and join at Flat and Miter with the option off, Round with it on, and width, color and DashStyle the same in both cases. Next, a fresh style should report isDefault as true, turn false once only rounding is set, and return to true after setDefault. Finally, a serialization check should confirm that the attribute is absent when the value is false and makes a round trip when it is true.

@@ -21,6 +21,7 @@
 		#region Fields
 		private float m_thickness;
 		private LinePatternEnum m_pattern;
+		private bool m_rounded;
 		private Color m_color = Color.Black;
 		#endregion Fields
 
@@ -98,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a plotted line is drawn with rounded ends, dashes and corners.
+		/// </summary>
+		/// <remarks>
+		/// The rounding is noticeable on thick lines only. The default value is false.
+		/// </remarks>
+		[C1Description("Gets or sets whether a plotted line is drawn with rounded ends, dashes and corners")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(false)]
+		[XmlAttribute]
+		public bool Rounded
+		{
+			get
+			{
+				return m_rounded;
+			}
+			set
+			{
+				if (m_rounded != value)
+				{
+					m_rounded = value;
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a String that represents the current Object.
 		/// </summary>
 		/// <returns>A String that represents the current Object.</returns>
@@ -116,7 +143,15 @@
 		{
 			// The pattern is assigned straight to DashStyle, so LinePatternEnum values must line
 			// up with System.Drawing.Drawing2D.DashStyle.
-			return new Pen(m_color, m_thickness) { DashStyle = (DashStyle)m_pattern };
+			Pen pen = new Pen(m_color, m_thickness) { DashStyle = (DashStyle)m_pattern };
+			if (m_rounded)
+			{
+				// Round both caps and joins, so that corners look the same whether a line is
+				// drawn as one polyline or as separate segments.
+				pen.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);
+				pen.LineJoin = LineJoin.Round;
+			}
+			return pen;
 		}
 
 		///// <summary>
@@ -131,8 +166,8 @@
 				if (m_thickness == 0)
 				{
 					// A zero thickness means "use the default width", so a style counts as default
-					// only when color and pattern are default too.
-					return Color.Equals(Color.Black) && m_pattern == LinePatternEnum.Solid;
+					// only when color, pattern and rounding are default too.
+					return Color.Equals(Color.Black) && m_pattern == LinePatternEnum.Solid && !m_rounded;
 				}
 
 				// Any explicit nonzero thickness makes the style non-default, even 1.0, which
@@ -150,6 +185,7 @@
 			m_thickness = 0; // Use default line width of 1.0 units
 			m_color = Color.Black;
 			m_pattern = LinePatternEnum.Solid;
+			m_rounded = false;
 		}
 
 		#endregion internal functions
